Level 21's ending can run more than once. Every time the blind says it has finished, the circles fade again, the clear sound plays again and another level-cleared report is queued. Block-area presses also keep reaching the circle while it is fading out. One round should end exactly once, and presses after that should be ignored, though letting go must still register. Setting the level up again should start a fresh round with no leftover report. Designers should also be able to tune the pause before the report in the inspector, with half a second as the default.

ClearEvent is the whole ending of this level. It tells the circles they have succeeded, asks PlaySceneController for the clear sound and schedules ClearLevel by name half a second later. Nothing in it remembers that it has already run. Each call is treated as the first, so the ending is only correct if the blind calls it exactly once per round, and nothing on this side enforces that.

The consequence is easy to work out. Suppose ClearEvent arrives at 10.0 seconds and again at 10.2. At present both calls run Success on the circles, both play the sound, and two separate Invoke entries are queued, so ClearLevel fires at 10.5 and again at 10.7, and each firing passes the clear on to the level logic. With the round remembered as over, the call at 10.2 returns immediately: one fade, one sound, one report at 10.5. What a doubled report does inside MainLogic still has to be checked, but a level-complete handler is probably not written to be called twice.

The second half of the problem sits in UpdateCurtain. It writes the value straight into isTouchBlock and isPushed whenever there is a moving circle, whether or not the level has just been won. A player who taps a block area during the pause therefore sets both flags to true on a circle that is already in its success state. The existing comment says the curtain rises while the circle is held, so such a press may well drive the blind to finish again, which would feed directly into the repeated ending.

I want the rule to live here and not in the blind or the circle. This object is where the finish is announced and where block-area presses pass through, so one flag can govern both. Putting a check in the blind would cover the repeated call but leave the presses alone, and putting one in the circle would do the reverse. A single isCleared field, set at the top of ClearEvent, is enough. I considered a small set of named states, but the code only ever asks one question, whether the round is over, so a bool says it more plainly.

The flag has to be set before anything else happens in ClearEvent, not at the end. If one of the Success calls, or something it triggers, came back into this object, a flag set last would let the second pass through. Setting it first closes that case at no cost.

Ignoring presses after the clear needs some care about releases. If I dropped every UpdateCurtain call once the round is over, a player who is still holding a block area at the moment of the clear would lift a finger and the circle would never hear about it, leaving isPushed and isTouchBlock stuck at true. So only a true value is refused. After a clear, UpdateCurtain(true) leaves both flags as they are, where today it sets them, while UpdateCurtain(false) still sets both to false exactly as it does now. I also prefer this to forcing the flags to false inside ClearEvent, because that could change how the curtain looks at the instant of winning for someone who is still holding on.

Once the ending is a one-time thing, there must be a way to begin again. MainLogic passes itself to Initialize, which makes that the natural start of a round. It probably happens only once per scene, but if a replay ever calls it a second time, a flag that stays set would make the level impossible to finish. Initialize therefore opens a round before it hands out any references, so the parts it sets up already see a round in play.

Starting again raises one more question: what about a report that is still waiting? If Initialize ran at 10.3 after a clear at 10.0, the queued ClearLevel would still fire at 10.5 and declare the new round won before it had been played. Opening a round therefore cancels the pending call as well. On the ordinary first setup nothing is queued, and CancelInvoke with nothing to cancel simply does nothing.

That gives two places that refer to ClearLevel by string, one scheduling and one cancelling. The present comment already warns that the string must match the method, and a mismatch in the cancelling call would be especially quiet, since it would just fail to cancel. I keep the name in one constant with the warning beside it. A coroutine would avoid the string altogether, but coroutines stop when their game object is deactivated, whereas a pending Invoke is not tied to that, so switching would alter when the report gets through. That is not a difference I want to introduce here.

The pause itself is currently the literal 0.5f in the Invoke call. It decides how long the player sees the fade and hears the sound before the level moves on, which is a matter of feel and belongs with the other serialized fields. A clearDelay field initialised to 0.5f keeps existing scenes at half a second, because Unity uses the initialiser for a field the saved scene does not mention. I limit it to between 0 and 3 seconds so the inspector cannot produce a negative wait or an ending that appears to hang. At 0 the report still goes through Invoke and not directly from inside ClearEvent, so the blind's call returns before the level logic hears anything.

The signatures of Initialize, UpdateCurtain and ClearEvent stay as they are, so MainLogic's call with itself as the argument works unchanged. The first clear of a round also follows the same order as before: circles, sound, then the delayed report. The description at the top of the source does need to change, since it promises a fixed half second and says nothing about rounds.

A play-mode test should pin down four things. Two ClearEvent calls in quick succession yield a single report to the level logic. After a clear, a true sent to UpdateCurtain leaves the circle's flags alone, while a false still lowers both. Calling Initialize during the pause suppresses the waiting report, and a later ClearEvent then produces its own. Finally, with clearDelay untouched, the report arrives about half a second after the clear, so the default is protected from accidental drift.

@@ -1,8 +1,9 @@
 /*
  * Wires up level 21 and relays its events. Initialize hands the blind, the moving circle and both
- * block areas a reference back to this object. UpdateCurtain forwards block-area presses to the
- * circle. ClearEvent, called by the blind when it finishes, fades both circles, plays the clear
- * sound and, half a second later, tells MainLogic.
+ * block areas a reference back to this object and opens a fresh round. UpdateCurtain forwards
+ * block-area presses to the circle while the round is being played. ClearEvent, called by the blind
+ * when it finishes, ends the round once: it fades both circles, plays the clear sound and, after
+ * clearDelay seconds, tells MainLogic. Further calls do nothing until Initialize runs again.
  */
 using BraviDex;
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
     public class SolveData : MonoBehaviour
     {
+        // Invoke and CancelInvoke look the method up by name, so this must match ClearLevel below.
+        private const string ClearLevelMethod = "ClearLevel";
+
         [Header("[Size Guides]")]
         [SerializeField]
         private RectTransform guideWidth;
@@ -34,11 +38,23 @@
         [SerializeField]
         private BlockTouch rightArea;
 
+        [Header("[Clear Timing]")]
+        [Tooltip("Seconds between the clear sound and the level being reported as cleared.")]
+        [SerializeField]
+        [Range(0f, 3f)]
+        private float clearDelay = 0.5f;
+
         private MainLogic levelData;
+
+        // True from the moment the blind finishes until the next Initialize.
+        private bool isCleared;
 
         public void Initialize(MainLogic logic)
         {
             this.levelData = logic;
+
+            // Done before the parts are set up, so that they already find a round in play.
+            this.StartRound();
 
             if (this.blind != null)
             {
@@ -63,8 +79,19 @@
             }
         }
 
+        /// <summary>
+        /// Passes a block-area press (true) or release (false) on to the moving circle. Once the
+        /// round is cleared, presses are ignored and only releases get through.
+        /// </summary>
         public void UpdateCurtain(bool value)
         {
+            // A release must still arrive after the clear: the area may have been held while the
+            // blind finished, and the circle would otherwise stay pushed.
+            if (value && this.isCleared)
+            {
+                return;
+            }
+
             if (this.moveCircle != null)
             {
                 // Both flags are set together: a press on a block area counts both as holding the
@@ -73,8 +100,20 @@
             }
         }
 
+        /// <summary>
+        /// Ends the round. Only the first call of a round has any effect, so the fade, the sound
+        /// and the report to MainLogic each happen once.
+        /// </summary>
         public void ClearEvent()
         {
+            if (this.isCleared)
+            {
+                return;
+            }
+
+            // Set first, so that nothing called below can start the ending a second time.
+            this.isCleared = true;
+
             if (this.moveCircle != null)
             {
                 this.moveCircle.Success();
@@ -86,8 +125,9 @@
             }
 
             PlaySceneController.Instance.ClearSound();
-            // Invoke looks up ClearLevel by name, so the string must match.
-            Invoke("ClearLevel", 0.5f);
+
+            // The pause leaves time for the fade and the sound before the level moves on.
+            Invoke(ClearLevelMethod, this.clearDelay);
         }
 
         private void ClearLevel()
@@ -99,6 +139,17 @@
         }
 
         /// <summary>
+        /// Opens a round: the level can be cleared again and block-area presses count again.
+        /// </summary>
+        private void StartRound()
+        {
+            this.isCleared = false;
+
+            // A report still waiting from the previous round would clear the new one unplayed.
+            CancelInvoke(ClearLevelMethod);
+        }
+
+        /// <summary>
         /// The blind reads this in its own Initialize, so both guides must be assigned before then.
         /// </summary>
         public Vector2 GetParentSize()
